When an imported file holds several polygons, the label under each preview is what tells the user which one to pick, but those labels can be wrong or empty. A polygon without a name lets a later polygon's name slide onto it. A file that identifies its polygons only by number, such as a numeric CaseNumber, gets generic labels, and a blank name field gives an empty label.

Each preview should carry its own polygon's name, numbers should serve as names when there is no text, and polygons with neither should show their position. Existing text names keep priority.

The window labels each candidate polygon from the feature's own properties. It tries Case, CaseNumber, Name and ShapeName in that order, and the first one holding a string is appended to newGeometryNames. When nothing matches, nothing is appended. The drawing code then reads newGeometryNames[i] for polygon i as long as i is below the list's Count, and writes "Polygon {i + 1}" otherwise. That only works if the names and the polygons have the same length and order, and the loop does not guarantee that.

Take three polygons: the first has none of the four keys, the second has only CaseNumber with the number 7, the third has Name "North". Today the list ends up as just "North", so the previews read "North", "Polygon 2" and "Polygon 3". The first polygon wears the third one's name. That is worse than having no label, because somebody who trusts the label overwrites an outline with the wrong shape. With one entry per polygon the list becomes null, "7", "North", and the previews read "Polygon 1", "7" and "North".

The second gap is the numeric value itself. CaseNumber is among the keys, yet the check accepts only strings, so a case number stored as a number is passed over. Numbers in GeoJSON properties probably arrive as long or double, and shapefile attributes probably as one of the types I accept: int, long, double and decimal. Anything else, such as a boolean or a nested object, still gives no name, since its text would make a poor label.

I want text to keep winning over numbers regardless of key order. If I simply accepted a number in place of a string, a feature with CaseNumber 7 and Name "North" would change from "North" to "7", which loses a descriptive label people already see. So the loop remembers the first number it meets and carries on looking for text; the number is used only when the loop finishes without any. A feature with both keys therefore stays "North".

Blank strings need the same care. A feature with Case set to two spaces and Name "West" is labelled with two spaces today, because a blank string passes the type check and ends the loop. Attribute tables often carry empty columns, so I treat whitespace as no text and move on, which gives "West". The log message for a skipped key says the value is not a string, which would be untrue for a blank one, so its wording shifts to say that the value holds no text. It is still written for every key tried before text is found, including one whose number is remembered.

For the alignment I considered leaving the list sparse and working out the fallback label inside the loop, but the drawing side already owns the "Polygon {i + 1}" wording and the position it depends on. Adding a null entry keeps that wording in one place. The Count comparison there then has nothing left to catch, because every polygon that adds its points also adds exactly one name entry, so the check becomes whether this polygon's entry is null.

Number formatting uses the invariant culture so that a value such as 7.5 reads the same on every machine rather than turning into "7,5" under some regional settings. That needs System.Globalization. A double of 7 comes out as "7", which is what a user expects of a case number. Two polygons with the same name still get the same label; I leave that alone, since each drawing sits beside its own label and inventing suffixes would alter names taken from the file.

The data modal reads SelectedIGeometryObject from this window, and label text has no part in that value. A test should pin the three-polygon example, the blank Case with Name "West", and the CaseNumber 7 with Name "North", checking each preview's text by position. It is also worth checking that several polygons with no names at all still read "Polygon 1", "Polygon 2" and so on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Dorvorio.Core.Managers;
@@ -281,25 +282,32 @@
                         // its parts share a frame instead of each being framed alone.
                         var boundingBox = RectExtensions.Combine(latLonPolygons.Select(p => p.GetBoundingBox()));
                         newPoints.Add(latLonPolygons.Select(p => new NormalizedGeometry(p.Vertices, boundingBox, p.Holes)).ToArray());
-                        // Keys are tried in this order, and the first one holding a string names
-                        // the preview. A feature with no matching key adds no name, and
+                        // Keys are tried in this order, and the first one holding text names the
+                        // preview. The first number found is used only when no key holds text.
+                        // Every polygon adds exactly one entry, so names stay in step with
+                        // newPoints. The entry is null for a feature with no usable name, and
                         // DrawNewGeometries then falls back by position.
                         string[] keysToCheck = { "Case", "CaseNumber", "Name", "ShapeName" };
+                        string textName = null;
+                        string numericName = null;
                         foreach (string key in keysToCheck)
                         {
                             if (feature.Properties.TryGetValue(key, out var newGeometryName))
                             {
                                 // Additional type check if needed 
-                                if (newGeometryName is string tempNewGeometryname)
+                                if (newGeometryName is string tempNewGeometryname && !string.IsNullOrWhiteSpace(tempNewGeometryname))
                                 {
-                                    newGeometryNames.Add(tempNewGeometryname);
+                                    textName = tempNewGeometryname;
                                     break;
                                 }
+                                // Keep looking after a number, a later key may still hold text
+                                numericName ??= FormatNumericName(newGeometryName);
                             }
-                            // This is logged for each key tried before a match. It does not run
-                            // for the matching key, because the loop breaks first.
-                            Debug.Log($"Key '{key}' not found in feature properties or value is not a string.");
+                            // This is logged for each key tried before a text match. It does not
+                            // run for the matching key, because the loop breaks first.
+                            Debug.Log($"Key '{key}' not found in feature properties or value holds no text.");
                         }
+                        newGeometryNames.Add(textName ?? numericName);
                     }
                 }
                 // If only one geometry is found, automatically select it
@@ -520,7 +528,7 @@
                     var textComponent = toggle.GetComponentInChildren<TMP_Text>();
                     // A missing name falls back to a 1-based label, so index 0 becomes "Polygon
                     // 1".
-                    if (newGeometryNames != null && i < newGeometryNames.Count)
+                    if (newGeometryNames[i] != null)
                     {
                         textComponent.text = newGeometryNames[i];
                     }
@@ -556,6 +564,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns a numeric property value into a label, for example 7 into "7". Returns null for
+        /// any value that is not a number. The invariant culture keeps labels the same on every
+        /// machine.
+        /// </summary>
+        private static string FormatNumericName(object value)
+        {
+            return value is int or long or double or decimal
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : null;
+        }
+
         // Consolidates the conversion of a feature collection into normalized geometries
         private NormalizedGeometry[] ProcessFeatureCollection(FeatureCollection featureCollection)
         {
